A settlement sheet carries a status, a confirmer, a confirm date, a voucher number and a last-modified stamp. Nothing ties them together, so each caller must set every one by hand and remember what 0 and 1 mean. We want the sheet itself to support settling, with an optional voucher number, and undoing a settlement. It should decline, changing nothing, when the sheet is not in the matching state, or when settling a period that ends before it starts. Callers should also be able to ask whether it is settled, by whom and when, with no answer while unsettled. Stored columns must not change.

The class is a plain SqlSugar entity: every column is an automatic property and there is no behaviour at all. The meaning of `status` lives only in its comment, 0 for audit and 1 for settled. Any code that settles a sheet has to write the literal 1 and then separately remember `confirmUser`, `confirmDate`, `modifyUser` and `modifyDate`.

Forgetting one of those assignments compiles and saves without complaint. A sheet can end up with `status` 1 and no confirmer, or with a confirmer and `status` still 0. The entity is the one place that holds all the fields involved, so it is the natural owner of the step that changes them together.

The second awkward point is `confirmDate`. It is a non-nullable `DateTime`, so an unsettled sheet still reports some date: for a freshly constructed object that is 0001-01-01. A reader cannot tell from the property alone whether the value means anything; it has to know to look at `status` first. I want a question that answers null when there is no settlement.

I start with two constants, `StatusAudit` and `StatusSettled`, carrying the same 0 and 1 the comment documents. An enum would read slightly better, but changing the type of `status` would break code that assigns or compares integers, and an enum beside an int property would need casts everywhere. Constants of type int fit the existing property as it is.

The queries are methods rather than computed properties. SqlSugar treats public properties as columns unless they are marked as ignored, and a getter would probably also show up wherever the entity is serialised to a client. `IsSettled()`, `HasValidPeriod()`, `ConfirmedBy()` and `ConfirmedAt()` avoid both concerns, so the table mapping and any payload built from the properties keep their shape.

`Confirm` proceeds only when `status` is exactly `StatusAudit` and the period is not reversed. It then sets the status, the confirmer, the confirm date and the modification stamp from a single user and a single time, so the two pairs cannot disagree. I take the time as a parameter instead of reading the clock inside, since the caller may prefer the database time, and a test needs a fixed value.

For refusals I return false rather than throw. Trying to settle a sheet that somebody else has just settled is an ordinary situation in a back office, not a programming error, and the caller can consult `IsSettled()` and `HasValidPeriod()` to choose a message. Both checks come before the first assignment, so a refused call leaves every field as it was. A status outside the two documented values is refused by both operations, because neither has a defined starting point for it.

Take a sheet with `status` 0, `startDate` 2024-03-01 and `endDate` 2024-03-31. Today a caller that writes only `status = 1` leaves `confirmUser` null and `confirmDate` at 0001-01-01 on a new object. With the new method, `Confirm("manager", t, "V001")`, where t is 2024-04-02 10:00, returns true and gives `status` 1, `confirmUser` and `modifyUser` "manager", both dates at t, and `voucherNo` "V001". A second call returns false and the first confirmer stays.

Now take the same sheet with `endDate` 2024-02-28. The present properties accept that without question, and settling it is just another assignment. `HasValidPeriod()` gives false there, so `Confirm` returns false and `status` stays 0. A one-day period with equal dates is valid because the comparison is `startDate <= endDate`. A sheet whose dates were never filled in also passes, as both are the same default; I accept that, since a prepayment sheet may not have a meaningful period.

The voucher is optional because it may already have been entered when the sheet was made. If the argument is null or empty, `voucherNo` keeps its value; otherwise it is replaced. Wiping an existing number simply because the caller did not repeat it would be a nasty surprise.

`CancelConfirm` deliberately leaves `confirmUser` and `confirmDate` alone. Since `confirmDate` cannot be null, clearing it would mean writing 0001-01-01, which lies below the documented range of a MySQL datetime and may be rejected on save. Instead the status decides: after a cancellation `ConfirmedBy()` and `ConfirmedAt()` return null, while the raw columns still hold the last settlement until the next one overwrites them. The comments on both properties have to say so, otherwise a reader would take the leftovers for a live confirmation. The modification stamp records who cancelled and when.

Two limits remain. These operations only change the object in memory, so two users working on separately loaded copies can both get true; the service that saves the sheet still has to make its update conditional on the old status if that matters. The user name is stored exactly as passed, so supplying a real operator remains the caller's duty. I also still have to check that `BaseTableInfo` has no members with the new names, though a clash seems unlikely given the camel-case naming here. Existing code that sets the properties directly keeps working, because none of them changes type or accessor.

Tests should pin down the successful settlement with all its fields, the refusal of a second settlement and of a reversed period with every field untouched, and the equal-dates case. They should also cover an omitted voucher keeping the earlier number, a cancellation of an unsettled sheet returning false, and a cancelled sheet answering null from both confirmation queries. A last case settles a cancelled sheet again and expects the new confirmer and date. It is also worth asserting that the properties SqlSugar maps for this entity are the same as before.

@@ -10,6 +10,14 @@
     public class LsCompanySettleInfo : BaseTableInfo
     {
         public LsCompanySettleInfo() { }
+        /// <summary>
+        /// 状态：审核（待核销）
+        /// </summary>
+        public const int StatusAudit = 0;
+        /// <summary>
+        /// 状态：已核销
+        /// </summary>
+        public const int StatusSettled = 1;
         [SugarColumn(IsPrimaryKey = true)]
         public long id { get; set; }
         /// <summary>
@@ -37,10 +45,17 @@
         /// </summary>
         public string companyNo { get; set; }
         /// <summary>
-        /// 状态 0审核 1核销
+        /// 状态 0审核 1核销，对应StatusAudit、StatusSettled
         /// </summary>
         public int status { get; set; }
         /// <summary>
+        /// 是否已核销
+        /// </summary>
+        public bool IsSettled()
+        {
+            return status == StatusSettled;
+        }
+        /// <summary>
         /// 核销开始日期
         /// </summary>
         public DateTime startDate { get; set; }
@@ -49,6 +64,13 @@
         /// </summary>
         public DateTime endDate { get; set; }
         /// <summary>
+        /// 核销期间是否有效（开始日期不晚于截止日期）
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return startDate <= endDate;
+        }
+        /// <summary>
         /// 核销金额
         /// </summary>
         public decimal totalAmount { get; set; }
@@ -61,7 +83,7 @@
         /// </summary>
         public string payTypeName { get; set; }
         /// <summary>
-        /// 来往凭证
+        /// 来往凭证，可在核销时一并登记
         /// </summary>
         public string voucherNo { get; set; }
         /// <summary>
@@ -81,14 +103,28 @@
         /// </summary>
         public DateTime setDate { get; set; }
         /// <summary>
-        /// 确认人
+        /// 确认人，仅在已核销时有效，取消核销后保留上次的值
         /// </summary>
         public string confirmUser { get; set; }
         /// <summary>
-        /// 确认日期
+        /// 确认日期，仅在已核销时有效，取消核销后保留上次的值
         /// </summary>
         public DateTime confirmDate { get; set; }
         /// <summary>
+        /// 当前核销的确认人，未核销时为null
+        /// </summary>
+        public string ConfirmedBy()
+        {
+            return IsSettled() ? confirmUser : null;
+        }
+        /// <summary>
+        /// 当前核销的确认日期，未核销时为null
+        /// </summary>
+        public DateTime? ConfirmedAt()
+        {
+            return IsSettled() ? confirmDate : (DateTime?)null;
+        }
+        /// <summary>
         /// 打印次数
         /// </summary>
         public int printNum { get; set; }
@@ -120,5 +156,46 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+        /// <summary>
+        /// 核销：仅审核状态且核销期间有效时可执行，否则不做任何修改
+        /// </summary>
+        /// <param name="user">操作人</param>
+        /// <param name="time">操作时间</param>
+        /// <param name="voucher">来往凭证，为空时保留原凭证</param>
+        /// <returns>是否核销成功</returns>
+        public bool Confirm(string user, DateTime time, string voucher = null)
+        {
+            if (status != StatusAudit || !HasValidPeriod())
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(voucher))
+            {
+                voucherNo = voucher;
+            }
+            status = StatusSettled;
+            confirmUser = user;
+            confirmDate = time;
+            modifyUser = user;
+            modifyDate = time;
+            return true;
+        }
+        /// <summary>
+        /// 取消核销：仅已核销状态可执行，恢复为审核状态，否则不做任何修改
+        /// </summary>
+        /// <param name="user">操作人</param>
+        /// <param name="time">操作时间</param>
+        /// <returns>是否取消成功</returns>
+        public bool CancelConfirm(string user, DateTime time)
+        {
+            if (!IsSettled())
+            {
+                return false;
+            }
+            status = StatusAudit;
+            modifyUser = user;
+            modifyDate = time;
+            return true;
+        }
     }
 }
